When a test cannot find a mailbox row or the inner grid, the failure gives almost nothing to go on. A missing row raises an exception whose message is only the mailbox name. A missing grid fails with a bare index error. Failures should say what the control and the grid actually hold.

Two helpers in these tests can fail before any assertion runs. `Row` scans column 1 of `m_objGrid` for a mailbox name. If nothing matches, it throws `new ArgumentException(mailbox)`, so the whole message is something like "Bob". That message does not say whether the grid was empty, whether the rows were named differently (for example an upper-case CSV key), or how many rows existed. `Hosted` indexes `control.Controls.Find("sysDataGridMailbox", true)[0]` directly. If the grid is renamed or not created, the test dies with an `IndexOutOfRangeException` that does not mention the grid. If the control found is not a `DataGridView`, the cast gives an unexplained `InvalidCastException`.

Improving these two failure paths helps every test, because all four go through `Hosted` and most go through `Row`. Adding more assertions to each test would not help here, since these helpers fail before any assertion is reached. I keep `Row` throwing `ArgumentException`, so a missing row still fails the test at once, as its comment says. I only enrich the message and pass "mailbox" as the parameter name. While scanning, `Row` records each column-1 value with `Convert.ToString`, which turns a null cell into an empty string rather than failing.

In `Hosted`, I take the result of `Find` into a local. If it is empty or its first entry is not a `DataGridView`, I throw `InvalidOperationException`. The message lists the name and type of each top-level child control. The success path is unchanged: `m_objGrid` is set and the control is returned.

Example: the grid holds "Alice" and "Bob" and a test asks for "Carol". Today the message is just "Carol". With the new code it begins "No row for mailbox 'Carol'; grid holds 2 row(s): Alice, Bob", and `ArgumentException` adds the parameter name "mailbox" after that. Successful lookups return the same index as before and run the same comparison. A test should pin down that an unknown name still raises `ArgumentException` and that the message includes both the name asked for and the row count.

@@ -71,18 +71,31 @@
             // The form is never stored; it only gives the control a parent so FindForm().Show()
             // can display it.
             new Form { Controls = { control } };
-            m_objGrid = (DataGridView)control.Controls.Find("sysDataGridMailbox", true)[0];
+            // A missing grid fails with the list of child controls rather than a bare index error.
+            Control[] found = control.Controls.Find("sysDataGridMailbox", true);
+            if (found.Length == 0 || !(found[0] is DataGridView))
+            {
+                List<string> names = new List<string>();
+                foreach (Control child in control.Controls)
+                    names.Add(child.Name + " (" + child.GetType().Name + ")");
+                throw new InvalidOperationException("sysDataGridMailbox grid not found; children: " + string.Join(", ", names));
+            }
+            m_objGrid = (DataGridView)found[0];
             return control;
         }
 
         private int Row(string mailbox)
         {
             // Column 1 holds the mailbox name; an unknown name throws so a missing row fails the
-            // test at once.
+            // test at once, naming the mailboxes the grid does hold.
+            List<string> seen = new List<string>();
             foreach (DataGridViewRow row in m_objGrid.Rows)
+            {
                 if ((string)row.Cells[1].Value == mailbox)
                     return row.Index;
-            throw new ArgumentException(mailbox);
+                seen.Add(Convert.ToString(row.Cells[1].Value));
+            }
+            throw new ArgumentException("No row for mailbox '" + mailbox + "'; grid holds " + m_objGrid.Rows.Count + " row(s): " + string.Join(", ", seen), "mailbox");
         }
 
         private void Edit(string mailbox, int column, string text)
